When a package's preview images are installed, one bad image can cost all the ones after it. If a single PNG cannot be read, or storing it raises an error, the layout index stops at that item and the tube index is never read at all. A bad item should cost only itself: it is skipped, tallied in the summary with a reason that tells the kind of error, and the rest goes on. If an index still breaks off, the other must be installed anyway and the summary must say what happened. Existing skip reasons keep their wording.

The import works item by item, and almost every way an item can be wrong already has a polite exit: it adds a reason to pulos and continues. A PNG outside previas/, one that is absent, one above PNG_MAX and one whose bytes are not a PNG all end that way. The gap is in the steps between those checks. They touch the file system directly, and nothing in the loop body catches what they throw.

The plainest case is File.ReadAllBytes. The existence and size checks before it say nothing about whether the file can be opened. A PNG held by another process, or one the user has no right to read, passes both and then throws. The same holds for Path.GetFullPath, which throws on a path it cannot accept, and for the read itself if the file disappears right after the Exists check.

The cause of the wide damage is where such an exception goes. It leaves the loop, so the remaining items of that index are not tried. It also leaves _InstalarIndice, and in InstalarPrevias the layout call and the tube call stand one after the other with nothing between them. A failure in the first therefore jumps over the second, although the two indices are separate files with separate items.

Take a layout index with three valid items where the second PNG is locked, and a tube index with four valid items. Under the present lines the first item is stored and n is 1, then ReadAllBytes throws an IOException, the third item is lost, and the tube index is never opened. Five previews that could have been installed are not. Under the new lines the second item is tallied as "PNG ilegivel (IOException)", n reaches 2 after the layout index, and the four tube items bring it to 6.

A second input shows that the disk need not misbehave. Suppose an item's png field is "previas/a", then a null character, then ".png". It passes the StartsWith test on "previas/", and resolving the path throws an ArgumentException, which today ends the whole run. With the change it becomes one entry, "PNG ilegivel (ArgumentException)". An ordinary rejection such as "previas/../x.png" does not throw; it resolves outside raizPrevias and is still counted as "PNG fora de previas/".

I want the path test, the checks and the read together in one method, _LerPngDoPacote, which returns the bytes or null with a reason. The loop already deals in reasons, so this fits it: the item either has usable bytes or has a text to tally. The alternative is a try around the existing block in the loop, but then bytesPng has to be declared outside it and the early continues sit inside it, which is harder to follow than a method with one contract.

The checks themselves move without any change in order or wording. The prefix test and the comparison with raizPrevias come first, then existence, then the cap, then the read, then EhPng. That order matters because the read happens only once the size is known to be acceptable, and because a summary for a package with ordinary defects should read as it does today.

Storing the preview gets its own guard. CachePreviaDisco.Gravar already has a failure channel, since it returns a bool and a reason, so it probably handles its own disk errors; I still do not want the loop to depend on that, nor on the two key builders never throwing. An exception there is tallied as "gravacao " plus the exception type. A null key or a false result keeps the existing "gravacao nao feita", so the two situations can be told apart.

The counters need care here. n and bytes may rise only after a successful write, so the guard covers building the key and the write, and the counting stays after it, driven by a local bool. If the write throws, the catch tallies the item and continues, and neither counter moves. No item can be both counted as installed and tallied as skipped.

That leaves whatever else may throw while an index is read. For this I put a thin wrapper, _InstalarIndiceIsolado, around _InstalarIndice and have InstalarPrevias call it for both files. It turns an exception into a reason string, which is the type the callee already returns when an index is of no use. The alternative is two try blocks in InstalarPrevias, but they would be the same text twice, and the wrapper needs the count from before the call to say how many previews that one index installed.

The wrapper's text gives that difference, not the running total. If the layout index installs 2 and the tube index then breaks off after 3, the tube's reason starts with "3 instalada(s) e depois FALHOU". Since n is passed by ref, the previews stored before the break stay in the total. When there is only a layout index, the present rule that the summary is just its reason still applies, and the reason then carries the count itself.

One comment becomes false with this. It says that a non-null result means the whole index was rejected, while now it can also mean that the index broke off partway with some previews already in place. I reword it, along with the one about the layout-only summary and the overview at the top of the file. The description above _InstalarIndice stays right, because that method's own return value keeps its meaning.

For callers the signature of InstalarPrevias is untouched. The package import action keeps the returned number in UltimasPreviasInstaladas, and that number can now be higher for a package with a bad image, which is the point. The possible cost is repetition: if every read fails, each item is attempted and tallied instead of the run stopping at the first. That seems right to me, as the tally groups them under one reason and the work per failed item is small.

A test should build an extracted package folder with three items and hold the second PNG open without sharing while InstalarPrevias runs. It should expect 2 back and the IOException reason in resumo. A second test should do the same with a tube index beside it and check that its items are installed too. A third should pin the old reasons, with an absent PNG, a file that is not a PNG and a path leading out of previas/, so that moving the checks cannot quietly change their order or wording.

@@ -6,8 +6,9 @@
  * previas/indice.json, and ExportarPreviasNoTubo copies the newest matching tube previews from the
  * disk cache plus previas/indice_tubo.json. On import, InstalarPrevias maps each loaded .rfa's
  * package path to its family name, and _InstalarIndice reads each index with the small JSON reader
- * TentarLerJson, checks every item and writes accepted PNGs into the cache. Failures are tallied
- * per reason into a summary string and written to the diagnostic log.
+ * TentarLerJson, checks every item and writes accepted PNGs into the cache. An item whose PNG
+ * cannot be read or stored is skipped alone, and one index breaking off does not stop the other.
+ * Failures are tallied per reason into a summary string and written to the diagnostic log.
  */
 using System;
 using System.Collections.Generic;
@@ -473,12 +474,13 @@
 
                 string fLayout = null;
                 // Both indices add to the same counters and reason tallies; a non-null result
-                // means that whole index was rejected.
-                if (temLayout) fLayout = _InstalarIndice(indice, false, pastaPacote, raizPrevias, familiaPorRfa, anoDestino, pulos, ref n, ref total, ref bytes);
+                // means that index was rejected whole or broke off partway. Either way the other
+                // index is still installed.
+                if (temLayout) fLayout = _InstalarIndiceIsolado(indice, false, pastaPacote, raizPrevias, familiaPorRfa, anoDestino, pulos, ref n, ref total, ref bytes);
                 string fTubo = null;
-                if (temTubo) fTubo = _InstalarIndice(indiceTubo, true, pastaPacote, raizPrevias, familiaPorRfa, anoDestino, pulos, ref n, ref total, ref bytes);
-                // With only a layout index and that index rejected, the summary is just its
-                // reason.
+                if (temTubo) fTubo = _InstalarIndiceIsolado(indiceTubo, true, pastaPacote, raizPrevias, familiaPorRfa, anoDestino, pulos, ref n, ref total, ref bytes);
+                // With only a layout index and that index rejected or broken off, the summary is
+                // just its reason.
                 if (!temTubo && fLayout != null) { resumo = fLayout; return n; }
 
                 // Otherwise the summary combines counts, tallied reasons and, when a tube index
@@ -492,6 +494,25 @@
             finally
             {
                 _Diario("importar: previas do pacote - " + n + " instalada(s) em " + sw.ElapsedMilliseconds + " ms (" + resumo + ")");
+            }
+        }
+
+        // Chama _InstalarIndice sem deixar a falha de um indice derrubar o outro: a excecao
+        // vira motivo, e o que ja foi instalado continua contado.
+        static string _InstalarIndiceIsolado(string indice, bool comExtra, string pastaPacote, string raizPrevias,
+            Dictionary<string, string> familiaPorRfa, string anoDestino, SortedDictionary<string, int> pulos,
+            ref int n, ref int total, ref long bytes)
+        {
+            // n already holds the previews of an earlier index, so the reason reports only the
+            // difference.
+            int antes = n;
+            try
+            {
+                return _InstalarIndice(indice, comExtra, pastaPacote, raizPrevias, familiaPorRfa, anoDestino, pulos, ref n, ref total, ref bytes);
+            }
+            catch (Exception ex)
+            {
+                return (n - antes) + " instalada(s) e depois FALHOU: " + ex.GetType().Name + ": " + ex.Message;
             }
         }
 
@@ -556,7 +577,36 @@
                 // The item's year must equal the destination year; a null destination year
                 // compares as "".
                 if (!string.Equals(rev, anoDestino ?? "", StringComparison.Ordinal)) { _Conta(pulos, "de outro ano do Revit (" + (rev ?? "?") + ")"); continue; }
-                // O PNG so de dentro da pasta de previas do proprio pacote.
+                string motivo;
+                // Returns the checked bytes, or null with the reason the item is skipped.
+                byte[] bytesPng = _LerPngDoPacote(png, pastaPacote, raizPrevias, out motivo);
+                if (bytesPng == null) { _Conta(pulos, motivo); continue; }
+                bool gravou = false;
+                // An exception while building the key or writing costs only this item.
+                try
+                {
+                    // The key uses the loaded family name fam2, not the name written in the item.
+                    ChavePreviaDisco c = comExtra ? CachePreviaDisco.MontarComExtra(fam2, tipo, planos == "1", fpTipo, rev, extra) : CachePreviaDisco.Montar(fam2, tipo, planos == "1", fpTipo, rev);
+                    gravou = c != null && CachePreviaDisco.Gravar(c, bytesPng, out motivo);
+                }
+                catch (Exception ex) { _Conta(pulos, "gravacao " + ex.GetType().Name); continue; }
+                // Only a successful write counts and adds bytes; a null key or a failed write is
+                // tallied as "gravacao nao feita".
+                if (gravou) { n++; bytes += bytesPng.Length; }
+                else _Conta(pulos, "gravacao nao feita");
+            }
+            // Null tells the caller the index was read; per-item results are already in the ref
+            // counters and tallies.
+            return null;
+        }
+
+        // Le o PNG de um item do indice, so de dentro da pasta de previas do proprio pacote.
+        // Devolve null, com o motivo, quando ele nao serve ou nao se deixa ler.
+        static byte[] _LerPngDoPacote(string png, string pastaPacote, string raizPrevias, out string motivo)
+        {
+            motivo = null;
+            try
+            {
                 string origem = null;
                 // Resolves the path against the package and keeps it only if the full path stays
                 // under the previews folder; "previas/../x.png" resolves outside and is rejected.
@@ -565,24 +615,21 @@
                     string png2 = Path.GetFullPath(Path.Combine(pastaPacote, png.Replace('/', Path.DirectorySeparatorChar)));
                     if (png2.StartsWith(raizPrevias, StringComparison.OrdinalIgnoreCase)) origem = png2;
                 }
-                if (origem == null) { _Conta(pulos, "PNG fora de previas/"); continue; }
+                if (origem == null) { motivo = "PNG fora de previas/"; return null; }
                 FileInfo fp = new FileInfo(origem);
-                if (!fp.Exists) { _Conta(pulos, "PNG ausente no pacote"); continue; }
-                if (fp.Length > PNG_MAX) { _Conta(pulos, "PNG grande demais"); continue; }
+                if (!fp.Exists) { motivo = "PNG ausente no pacote"; return null; }
+                if (fp.Length > PNG_MAX) { motivo = "PNG grande demais"; return null; }
                 // Read only after the existence and size checks.
-                byte[] bytesPng = File.ReadAllBytes(origem);
-                if (!CachePreviaDisco.EhPng(bytesPng)) { _Conta(pulos, "PNG invalido"); continue; }
-                // The key uses the loaded family name fam2, not the name written in the item.
-                ChavePreviaDisco c = comExtra ? CachePreviaDisco.MontarComExtra(fam2, tipo, planos == "1", fpTipo, rev, extra) : CachePreviaDisco.Montar(fam2, tipo, planos == "1", fpTipo, rev);
-                string motivo;
-                // Only a successful write counts and adds bytes; a null key or a failed write is
-                // tallied as "gravacao nao feita".
-                if (c != null && CachePreviaDisco.Gravar(c, bytesPng, out motivo)) { n++; bytes += bytesPng.Length; }
-                else _Conta(pulos, "gravacao nao feita");
-            }
-            // Null tells the caller the index was read; per-item results are already in the ref
-            // counters and tallies.
-            return null;
+                byte[] lidos = File.ReadAllBytes(origem);
+                if (!CachePreviaDisco.EhPng(lidos)) { motivo = "PNG invalido"; return null; }
+                return lidos;
+            }
+            catch (Exception ex)
+            {
+                // A locked file, a denied read or a path the system refuses ends here.
+                motivo = "PNG ilegivel (" + ex.GetType().Name + ")";
+                return null;
+            }
         }
 
         internal static string NomeDeArquivo(string familia)
